When copying an extracted update into the program folder fails partway, the folder is left half updated. Some files are already replaced, others are still old, and new files may already be there. If the user then declines to retry, the update ends in that mixed state. version.xml still reports the old revision, so nothing marks or repairs the damage.

A failed copy attempt should leave the program folder exactly as it was before that attempt, both before the retry prompt and when the user gives up. The installation then stays consistent: either fully old or fully new.

ExtractUpdate unpacks update.zip into an "extracted" subfolder of the download folder. It then calls CopyDirectoryTree to copy that tree over BaseDirectory, wrapped in a loop. If anything throws, the user is shown the error and asked whether to try again. Answering anything but Yes rethrows, which ends the update. CopyDirectoryTree copies the files of each folder with overwrite set to true, then recurses into subfolders, creating them with CreateSubdirectory as it goes. Nothing it replaces is kept, and nothing it creates is recorded.

That is the cause of the problem. A copy can easily fail midway, because a program folder often holds a locked file, such as a running executable or a DLL still loaded by some process. Every file copied before the failing one is already the new version, and every file after it is still the old one. Files that did not exist before now exist. When the user answers No, the exception leaves ExtractUpdate, so WriteNewVersion is never reached. version.xml keeps the old CurrentRevision next to a set of binaries from two revisions. A retry has a similar weakness: it starts from whatever the failed attempt left, not from a known state.

Here is an example. BaseDirectory holds a.dll and bin/b.dll, and b.dll is locked. The archive holds a.dll, c.dll and bin/b.dll. The top level is handled before the recursion, so a.dll is overwritten and c.dll is created, and then copying bin/b.dll throws. If the user answers No, the folder now has the new a.dll, the new c.dll and the old b.dll. With the change, the same failure first copies the saved a.dll back over the new one and deletes c.dll. Only then does the prompt appear, so the folder again holds just the old a.dll and bin/b.dll, matching the old revision in version.xml.

I want each attempt to keep a journal. Before a file in the destination is overwritten, it is copied into a "backup" folder next to "extracted" in the same download folder, at the same relative path. The pair of backup path and target path is recorded. Every file or folder the attempt creates is recorded too. When the attempt throws, the journal is replayed: saved files are copied back over their targets, and created entries are deleted newest first. The prompt comes after that, so both a retry and a final No begin from the original folder.

The code itself suggests other routes, and I reject them. Copying the whole extracted tree into a staging copy of BaseDirectory and swapping folders would be atomic in spirit. But the updater runs from the folder it updates, or next to it, so the swap would hit the same locks and would touch far more than the archive contains. Checking up front whether every target can be opened for writing is racy and still gives no way back from a failure that happens later. Backing up only the files the archive actually overwrites keeps the extra disk use proportional to the update and needs no change to the caller.

The backup lives inside pathToUpdate, which DownloadUpdate creates as a fresh random temp folder. The caller already treats that folder as disposable and probably deletes it after the update, so the backups go with it. Nothing new is written into BaseDirectory beyond what the archive brings. No stored format or setting changes. version.xml is untouched by this path, and the messages the user sees keep their text.

CopyDirectoryTree is private and static, so I can extend its parameters freely. It gains the backup folder that mirrors the current destination, plus the two journal lists, and I keep the trailing optional overwrite flag. Directory creation moves entirely to the top of the recursive call. When dest does not exist it is created and recorded. The recursion then builds the target subfolder as a plain DirectoryInfo instead of calling CreateSubdirectory, so every folder the copy creates passes through the one recording point. The backup subfolder is created lazily, only when a file in it actually needs saving, so an update that only adds new files writes no backups at all.

A file is recorded before the CopyTo that may fail, not after. If CopyTo dies halfway through writing, the target may already be truncated. Having the backup recorded lets the rollback put the old content back. For a new file, recording it first means a partly written file is deleted. The cost is that a target whose copy failed because it was locked gets a restore that also fails. The rollback therefore works best-effort: each entry sits in its own try with a catch (Exception) that ignores the failure, in the style NeedUpdate already uses. One stubborn file must not stop the others from being restored. That file never changed anyway.

Deletion order matters for folders. A folder is recorded before the files inside it, so walking the created list backwards removes the files first. A folder is deleted only when it is empty, and it is skipped otherwise, so nothing that was already in BaseDirectory can be removed through it. After the replay both lists are cleared. A retry then starts with an empty journal, and backups from the earlier attempt are simply overwritten when needed, since File.Copy is called with overwrite true.

Some things stay outside this change. NeedUpdate still stamps LastUpdate before asking the server. After a rolled-back update, the next check waits a full lastUpdateHours period, as its comment says. That is a separate decision. The rethrow with "throw ex" also stays as it is, because callers may depend on the exception they get today. The comment above the loop has to mention that a failed attempt is undone before the question. The summary of CopyDirectoryTree has to say that replaced files are saved and created entries recorded.

The success path is unchanged from a caller's point of view. The same files end up in BaseDirectory at the same relative paths with overwrite. The only extra effect is the backup folder inside the download folder. Constructing an updater on a target folder and calling ExtractUpdate on a download folder holding a zip keeps working. It produces the same target tree.

A test should extract into a target where one file exists with old content, the archive holds a replacement for it plus a brand new file in a new subfolder, and one target file is held open without sharing so its copy throws. It would need the prompt answered No, which probably means running the failure case where the message box can be driven. Alternatively, the journal and rollback can be exercised through a test hook. The test should check that the old file has its old bytes again, and that the new file and its folder are gone. A second test should confirm that a clean extraction still leaves the target identical to the archive contents.

@@ -6,6 +6,7 @@
  * ExtractUpdate reads. An hours setting limits how often the server is asked.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Net;
@@ -24,6 +25,7 @@
         public const string VersionFile = "version.xml";
         public const string updateFileName = "update.zip";
         public const string ExtractFolder = "extracted";
+        public const string BackupFolder = "backup";
 
         /// <summary>
         /// NeedUpdate sets this and WriteNewVersion later writes it out; it stays null until
@@ -168,17 +170,23 @@
             }
             fastZip.ExtractZip(zipPath, extractPath, string.Empty);
 
-            // A copy failure asks the user to retry, and answering No rethrows, which ends the
-            // update.
+            // A copy failure first puts the base directory back as it was before the attempt, then
+            // asks the user to retry, and answering No rethrows, which ends the update with the
+            // old files in place.
+            var backupPath = Path.Combine(pathToUpdate, BackupFolder);
+            var backedUp = new List<KeyValuePair<string, string>>();
+            var created = new List<string>();
             while(true)
             {
                 try
                 {
-                    CopyDirectoryTree(new DirectoryInfo(extractPath), new DirectoryInfo(BaseDirectory));
+                    CopyDirectoryTree(new DirectoryInfo(extractPath), new DirectoryInfo(BaseDirectory),
+                        new DirectoryInfo(backupPath), backedUp, created);
                     break;
                 }
                 catch (Exception ex)
                 {
+                    RestoreBackup(backedUp, created);
                     if (MessageBox.Show(String.Format("Ошибка: {0} \r\nПопробывать еще раз?",ex.Message),
                         "Ошибка при копировании", MessageBoxButtons.YesNo, MessageBoxIcon.Error) != DialogResult.Yes)
                         throw ex;
@@ -204,23 +212,74 @@
         /// <summary>
         /// Copies source into dest recursively, creating folders as needed, so extracted/bin/a.dll
         /// lands at BaseDirectory/bin/a.dll; subfolders are always copied with overwrite true.
-        /// </summary>
-        private static void CopyDirectoryTree(DirectoryInfo source, DirectoryInfo dest, bool overwrite = true)
-        {
-            if (!Directory.Exists(dest.FullName)) Directory.CreateDirectory(dest.FullName);
+        /// Each file about to be replaced is first saved under backup at the same relative path and
+        /// recorded in backedUp, and every file or folder the copy creates is recorded in created,
+        /// so RestoreBackup can undo a copy that fails partway.
+        /// </summary>
+        private static void CopyDirectoryTree(DirectoryInfo source, DirectoryInfo dest, DirectoryInfo backup,
+            List<KeyValuePair<string, string>> backedUp, List<string> created, bool overwrite = true)
+        {
+            if (!Directory.Exists(dest.FullName))
+            {
+                Directory.CreateDirectory(dest.FullName);
+                created.Add(dest.FullName);
+            }
             
-            // Copy each file into it's new directory.
+            // Copy each file into it's new directory, saving the file it replaces first.
             foreach (FileInfo fi in source.GetFiles())
             {
-                fi.CopyTo(Path.Combine(dest.FullName, fi.Name), overwrite);
+                string target = Path.Combine(dest.FullName, fi.Name);
+                if (File.Exists(target))
+                {
+                    if (!Directory.Exists(backup.FullName)) Directory.CreateDirectory(backup.FullName);
+                    string saved = Path.Combine(backup.FullName, fi.Name);
+                    File.Copy(target, saved, true);
+                    backedUp.Add(new KeyValuePair<string, string>(saved, target));
+                }
+                else
+                {
+                    created.Add(target);
+                }
+                fi.CopyTo(target, overwrite);
             }
 
             // Copy each subdirectory using recursion.
             foreach (DirectoryInfo diSourceSubDir in source.GetDirectories())
             {
-                DirectoryInfo nextTargetSubDir = dest.CreateSubdirectory(diSourceSubDir.Name);
-                CopyDirectoryTree(diSourceSubDir, nextTargetSubDir, true);
-            }
+                DirectoryInfo nextTargetSubDir = new DirectoryInfo(Path.Combine(dest.FullName, diSourceSubDir.Name));
+                DirectoryInfo nextBackupSubDir = new DirectoryInfo(Path.Combine(backup.FullName, diSourceSubDir.Name));
+                CopyDirectoryTree(diSourceSubDir, nextTargetSubDir, nextBackupSubDir, backedUp, created, true);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed CopyDirectoryTree: puts the saved files back and deletes the files and
+        /// empty folders the copy created. Works best-effort, so one locked file does not stop the
+        /// rest, and clears both lists for the next attempt.
+        /// </summary>
+        private static void RestoreBackup(List<KeyValuePair<string, string>> backedUp, List<string> created)
+        {
+            foreach (KeyValuePair<string, string> pair in backedUp)
+            {
+                try { File.Copy(pair.Key, pair.Value, true); }
+                catch (Exception) { }
+            }
+
+            // Created entries are undone newest first, so files go before the folders holding them.
+            for (int i = created.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (File.Exists(created[i]))
+                        File.Delete(created[i]);
+                    else if (Directory.Exists(created[i]) && Directory.GetFileSystemEntries(created[i]).Length == 0)
+                        Directory.Delete(created[i]);
+                }
+                catch (Exception) { }
+            }
+
+            backedUp.Clear();
+            created.Clear();
         }
 
     }
